The history pager shows a row of numbered page buttons, but all of them look the same. After clicking a number, using the "<" or ">" buttons, or picking from the jump box, nothing in the pager tells the user which page is on screen. The current page's number button should stand out, and it should stay correct after every kind of navigation and after the pager is rebuilt.

Init is the one place that shows a page. It slices the query result at currentPageIndex * pageSize and fills listView_history. Every navigation path changes currentPageIndex and then calls Init: the numbered buttons through buttonSelectPage_Click, the "<" and ">" buttons, and the jump box through comboBoxPageIndex_SelectionChanged. The page-size change and the insert event end with InitPage followed by Init. InitPage builds every numbered button the same way: a Transparent background, the page number as Content, and the one-based number as text in Tag. Nothing afterwards marks one of them, so the pager never reflects currentPageIndex.

Because every path ends in Init, the simplest reliable hook is the end of Init. I want a small private helper that walks stackPanel_page.Children. For each Button whose Tag parses as an integer, it compares that number minus one with currentPageIndex. The matching button gets a bold FontWeight and a light-blue background, and every other numbered button goes back to Normal and Transparent. I considered setting the highlight inside each click handler instead. That would miss the jump box, the insert event and the page-size change, and the highlight would be lost whenever InitPage rebuilds the buttons. Doing it inside InitPage alone would not work either, because the buttons only call Init, not InitPage. Resetting the other buttons matters: InitPage does not run on an ordinary page click, so without the reset the previously marked button would keep its look.

The "<" and ">" buttons carry the tags "<" and ">". int.TryParse rejects those, so they are skipped and keep their look. The helper leaves the combo boxes and labels in the panel alone because they are not Buttons. When there are more than 10 pages, InitPage shows only the first five and the last five numbers. For a middle page no button matches, and nothing is highlighted, which is honest. With zero rows there are no numbered buttons, and the loop does nothing. The helper reads only the panel and currentPageIndex. It does not touch comboBoxPageIndex, so it cannot raise SelectionChanged and re-enter Init. HistoryTableReStartUpload builds items but never calls Init, so it is unaffected.

As an example, take 23 rows at pageSize 10, which gives 3 pages. Clicking the button with Tag "3" sets currentPageIndex to 2. Today the three number buttons then look identical. With the helper, the button tagged "3" turns bold and light blue, and "1" and "2" stay transparent. Pressing "<" next sets currentPageIndex to 0, so "1" becomes the marked one and "3" goes back to normal. Now take 14 pages and choose page 7 in the jump box. No button is tagged "7", so nothing is marked, while page 14 via ">" marks the last button.

A test should pin down these cases. After each navigation route, exactly one numbered button is bold when the current page has a button, and none is bold otherwise. After a page-size change, which resets to the first page, the button for page 1 is marked.

@@ -222,6 +222,9 @@
                 }
                 listView_history.Items.Add(item);
             }
+
+            // Mark the pager button of the page just shown.
+            HighlightCurrentPageButton();
         }
 
         /// <summary>
@@ -720,6 +723,35 @@
 
 
         /// <summary>
+        /// Marks the numbered pager button for currentPageIndex with a bold face and a light
+        /// background, and resets every other numbered button. The "&lt;" and "&gt;" buttons carry
+        /// non-numeric tags and are left alone. When the current page has no button (more than
+        /// 10 pages, middle page), nothing is marked.
+        /// </summary>
+        private void HighlightCurrentPageButton()
+        {
+            foreach (object child in stackPanel_page.Children)
+            {
+                System.Windows.Controls.Button button = child as System.Windows.Controls.Button;
+                int pageNumber;
+                if (button == null || button.Tag == null || !int.TryParse(button.Tag.ToString(), out pageNumber))
+                {
+                    continue;
+                }
+                if (pageNumber - 1 == currentPageIndex)
+                {
+                    button.FontWeight = System.Windows.FontWeights.Bold;
+                    button.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightSkyBlue);
+                }
+                else
+                {
+                    button.FontWeight = System.Windows.FontWeights.Normal;
+                    button.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns the button's one-based Tag into a zero-based index and shows that page if it is
         /// below pageCount. Example: Tag "3" gives index 2.
         /// </summary>
